Validation of a checklist stops at the first kind of problem. An inspector who has picked no verifier, left answers blank and taken no photos learns of these one at a time, over three attempts. Long task lists are also cut at a fixed character, in the middle of a name, with no hint of how many tasks are missing from the text.

Report all problems of the checklist together, in the current order. When a list is too long, show whole entries with overlong names trimmed, and say how many tasks were left out. Lists that fit today should read as they do now, and a valid checklist should still give null.

GetValidationError runs three checks in sequence, and each one leaves the method as soon as it fails. A missing verifier returns its message before any task is looked at, and unanswered tasks return theirs before the photo check is reached. The summary comment says as much: callers get at most one of the three messages. For a person filling in a checklist, that means fixing one thing, trying again and being told about the next.

The second weakness is how long lists are shortened. Both task checks build a header and a numbered line per task in a StringBuilder, and if the text is longer than 300 characters they return the first 300 plus "...". The cut takes no notice of where a line ends, so the last visible entry is usually a fragment, and nothing says whether one task or twenty came after it.

An example makes this concrete. Suppose the formatted header is 40 characters, the newline is a single character, and rows 1 to 8 all lack an answer and have names of 50 characters. The header with its newline takes 41, and each entry takes 55, so the whole text is 481. Today the first four entries end at 261, the remaining 39 characters hold the start of the fifth entry with 35 characters of its name, and then come the three dots. Rows 6, 7 and 8 are never mentioned.

If row 2 in that same checklist also requires a photo and has none, today's result says nothing about it at all, because the method has already returned with the answers message. The inspector finds out only after completing all eight answers.

My plan is to let the method collect its findings in a list of strings instead of returning early. Each check adds its text when it fails, in the order in which the checks already stand: verifier, answers, photos. At the end the texts are joined with a blank line between them, or null is returned when the list is empty. Keeping null for the clean case matters, since that is the documented signal and whoever calls this probably tests for it.

I considered a second method that returns all the problems and leaving this one alone. That would keep two notions of validity side by side, and whatever calls the current method would go on showing one problem at a time until someone moved it over. The signature already fits a combined message, so changing what the string holds gives the benefit straight away. The other route, returning a collection, would break the string contract for no gain here.

For the shortening, the two task blocks hold the same formatting code, differing only in the resource text and in how they reach the task. Since I need new rules in both, I want them in one private helper, FormatTaskProblem, which takes the header format and the row indexes. The indexes suffice because both queries number tasks by their position in Rows, so the helper can look up the name itself and the printed number stays the index plus one.

The helper first builds the full text. If that is at most 300 characters, it is returned unchanged, which is the same boundary as the present test of length greater than 300. So for a checklist with a single kind of problem and a short list, the message is the same, character for character. I care about this because most checklists probably fall in that range, and they have no reason to read differently.

Only when the full text is too long does the helper start over with names limited to 100 characters, adding whole lines while the total stays within 300. In the example above the first four entries bring it to 261, the fifth would make 316, so it stops there and appends a line reading "... (+4)". The four rows left out are now counted, and no entry is a fragment. With row 2 lacking its photo, the photos header and a line for row 2 follow after a blank line.

The form of that last line is deliberate. The headers come from Resources, so the visible wording is probably translated, and a hard-coded word such as "more" would be out of place among translated text. A plus sign with a number needs no translation and no new resource entry.

Trimming names deals with the awkward case of one very long name. Take a single unanswered task whose name is 400 characters, with the same 41 characters before it: the full text is 446. Today 255 characters of the name appear and the closing quote is lost. With the new rules the name becomes 100 characters plus dots inside its quotes, for 149 characters in all. That does show less of the name than before, but the row number identifies the task, and the limit leaves room for other entries when several names are long. The first entry is always written, even if a long header has used up the space, so the list never consists of a count alone.

There are consequences I accept. The limit of 300 applies to each group of tasks, not to the combined message, and the closing count line, or a very long header, can take a group slightly past it. A combined message can therefore be two or three times longer than anything produced today. Whether the popup that probably shows it scrolls or wraps well at that length still has to be checked on a device. I prefer this to one shared limit, because then a long answers list could push the photos out of sight, which is the problem I set out to remove.

The photo check now also runs when answers are missing, so a row can appear in both lists. That is right: it needs both things. A question without a result may later be marked Skip, which excuses the photo, but the existing condition excuses only Skip and not an unselected result, and I leave that rule alone. The conditions deciding which tasks count as lacking an answer or a photo do not change, and neither does the exemption that verifableCanBeEmpty gives for the verifier.

Tests should pin down null for a valid checklist, a single problem whose text is exactly 300 characters coming back whole, and one of 301 being shortened. They should cover all three problems at once in the order verifier, answers, photos, with row numbers matching positions in Rows even when earlier rows are fine. The eight-task case should assert four complete entries and the "(+4)" line, and the 400-character name should assert a closed quote and no count line. The length assertions should be built from Environment.NewLine, since its length shifts these totals between platforms.

@@ -2,8 +2,8 @@
  * View model for filling in one processed checklist during an audit. The constructor builds a
  * picker list headed by an Empty entry, selects the stored verifier through Update, and wraps each
  * ordered task in a row model paired with its execution task. GetValidationError checks the
- * verifier, then required answers, then required photos. SaveIfNeeded writes the chosen verifier
- * back only when the checklist requires one.
+ * verifier, then required answers, then required photos, and reports all problems it finds in one
+ * message. SaveIfNeeded writes the chosen verifier back only when the checklist requires one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
     public class ProrcessingCheckListViewModel : BaseViewModel
     {
         public const string CurrentProrcessingCheckListViewModelId = "CurrentProrcessingCheckListViewModelId";
+
+        /// <summary>
+        /// A task list in the validation message is shortened when its text, header included, is
+        /// longer than this.
+        /// </summary>
+        private const int MaxTaskProblemLength = 300;
+        /// <summary>
+        /// Longest part of a task name kept in a shortened task list.
+        /// </summary>
+        private const int MaxShortenedNameLength = 100;
 
         private readonly IEntityService _entityService;
         private readonly IPopUpController _popUpController;
@@ -133,15 +143,17 @@
         }
 
         /// <summary>
-        /// Returns the first problem found as a message, or null when all checks pass, so callers
-        /// get at most one of the three messages.
+        /// Returns all problems found as one message, or null when all checks pass. The order is
+        /// verifier, answers, photos, with a blank line between the problems.
         /// </summary>
         public string GetValidationError()
         {
-            // A required verifier left Empty fails at once, unless verifableCanBeEmpty was passed
+            var problems = new List<string>();
+
+            // A required verifier left Empty is a problem, unless verifableCanBeEmpty was passed
             // as true.
             if (ProcessedCheckList.RequireVerifiable && VerifiableSelectorModel.IsEmpty && !this.verifableCanBeEmpty)
-                return string.Format(Resources.EmployeeNotSelectedInBlock, ProcessedCheckList.Name);
+                problems.Add(string.Format(Resources.EmployeeNotSelectedInBlock, ProcessedCheckList.Name));
 
             // The index is taken before filtering so numbers match row positions. Mark and
             // skippable tasks never count; Question needs a result other than NotSelected, other types a
@@ -153,14 +165,8 @@
 
             if (tasksWithoutAnswer.Any())
             {
-                var sb = new StringBuilder(string.Format(Resources.RequiredAnswersNotSetInBlock, ProcessedCheckList.Name));
-                // Together with the newline before each item, this leaves a blank line after the
-                // header; the third row reads 3.'Name'.
-                sb.Append(Environment.NewLine);
-                tasksWithoutAnswer.ForEach(t => sb.Append($"{Environment.NewLine}{t.Index + 1}.'{t.Task.Name}'"));
-                // Messages longer than 300 characters are cut to 300 and get "...", e.g. a
-                // 350-character text becomes 303 characters.
-                return sb.Length > 300 ? sb.ToString(0, 300) + "..." : sb.ToString();
+                problems.Add(FormatTaskProblem(Resources.RequiredAnswersNotSetInBlock,
+                    tasksWithoutAnswer.Select(t => t.Index).ToList()));
             }
 
             // Positions count every row; CheckResult is only read for photo-required rows without
@@ -172,14 +178,13 @@
 
             if (tasksWithoutPhoto.Any())
             {
-                var sb = new StringBuilder(string.Format(Resources.RequiredPhotosNotSetInBlock, ProcessedCheckList.Name));
-                sb.Append(Environment.NewLine);
-                tasksWithoutPhoto.ForEach(t => sb.Append($"{Environment.NewLine}{t.Index + 1}.'{t.Task.ProcessedTask.Name}'"));
-                return sb.Length > 300 ? sb.ToString(0, 300) + "..." : sb.ToString();
-            }
-
-
-            return null;
+                problems.Add(FormatTaskProblem(Resources.RequiredPhotosNotSetInBlock,
+                    tasksWithoutPhoto.Select(t => t.Index).ToList()));
+            }
+
+            return problems.Any()
+                ? string.Join(Environment.NewLine + Environment.NewLine, problems)
+                : null;
         }
 
         /// <summary>
@@ -226,6 +231,53 @@
             base.SaveStateToBundle(bundle);
         }
 
+        /// <summary>
+        /// Builds the text of one problem: the header, a blank line and a numbered line per task.
+        /// A text that is too long gets its long names cut, and the tasks that still do not fit
+        /// are replaced by their count.
+        /// </summary>
+        private string FormatTaskProblem(string headerFormat, IReadOnlyCollection<int> rowIndexes)
+        {
+            // Together with the newline before each item, this leaves a blank line after the
+            // header.
+            var header = string.Format(headerFormat, ProcessedCheckList.Name) + Environment.NewLine;
+
+            var fullText = header + string.Concat(rowIndexes.Select(i => FormatTaskLine(i, int.MaxValue)));
+            if (fullText.Length <= MaxTaskProblemLength)
+                return fullText;
+
+            var sb = new StringBuilder(header);
+            var listedCount = 0;
+            foreach (var line in rowIndexes.Select(i => FormatTaskLine(i, MaxShortenedNameLength)))
+            {
+                // The first task is always listed, even when a long header leaves no room for it.
+                if (listedCount > 0 && sb.Length + line.Length > MaxTaskProblemLength)
+                    break;
+
+                sb.Append(line);
+                listedCount++;
+            }
+
+            // A bare number needs no translation, unlike the headers from Resources.
+            if (listedCount < rowIndexes.Count)
+                sb.Append($"{Environment.NewLine}... (+{rowIndexes.Count - listedCount})");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line for the task at the given row, newline first; the third row reads
+        /// 3.'Name'.
+        /// </summary>
+        private string FormatTaskLine(int rowIndex, int maxNameLength)
+        {
+            var name = Rows[rowIndex].ProcessedTask.Name ?? string.Empty;
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength) + "...";
+
+            return $"{Environment.NewLine}{rowIndex + 1}.'{name}'";
+        }
+
         protected virtual ProcessedTaskRowModel GetTaskRowModel(ProcessedTask processedTask, IEntityService entityService,
             IPopUpController popUpController, IImagesController imagesController, ExecutionTask bindedExecutionTask)
         {
